The read-only set view offers no way to combine it with another sequence. Union, intersection, difference and symmetric difference all go through the mutators, and those throw NotSupportedException. A caller holding one of these views has to copy it by hand first. When the inner set is a HashSet or SortedSet built with a custom comparer, a hand copy usually drops that comparer, so the combined result quietly uses different equality rules.

Wanted: non-mutating set operations on the view, named ToUnion, ToIntersection, ToDifference and ToSymmetricDifference. Each returns a new read-only set, follows the inner set's equality rules where they can be recovered, and leaves the view itself untouched.

Today the view forwards its reads (Count, Contains, CopyTo, the subset, superset and overlap tests, and enumeration) to the inner set. UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith each throw NotSupportedException("Cannot modify this set."). That is correct for a read-only view, but it leaves nothing in their place. Take a view over {1, 2, 3} and ask for the elements that are not in {2, 5}. The only set-shaped operation on offer, ExceptWith, throws. The caller has to build a new set from the view and run the operation on that.

That hand copy is where the real weakness lies. The view holds the inner set only as an ISet<T>, and that interface exposes no comparer. A caller who writes new HashSet<T>(view) gets default equality. Suppose the view wraps a case-insensitive HashSet<string> holding "a". A manual union with {"A", "b"} gives three elements, when by the inner set's own rules the answer is two. Only the view has the inner reference, so only the view can recover the comparer reliably.

I therefore add four public methods: ToUnion, ToIntersection, ToDifference and ToSymmetricDifference. Each copies the inner set, applies the matching mutator to the copy, and wraps the copy in a new ReadOnlySet<T>. The copying sits in one private helper, CopyInner. If the inner set is a HashSet<T>, the helper passes its Comparer to the new HashSet. If it is a SortedSet<T>, it does the same with that set's Comparer, so order and equality both carry over. Any other ISet<T> is copied into a HashSet<T> with the default comparer, because nothing more can be known about it. The helper also checks other for null and throws ArgumentNullException("other"), in the same style as the constructor. That way a null argument fails before any copy is made.

I considered the obvious names Union, Intersect and Except and rejected them. Instance methods with those names would shadow the LINQ extension methods for anyone holding the concrete type, and would quietly change what existing expressions return. The To prefix keeps them clearly separate. I also considered returning a plain ISet<T>. Returning ReadOnlySet<T> keeps the result read-only, like the view it came from, and it still satisfies ISet<T> for any caller that only wants the interface. Relaxing the mutators to return results was never an option: their exceptions are the contract of this class, and they stay exactly as they are.

On edge cases: the results are snapshots. The view follows later changes to the inner set, but these results do not, and the header comment needs a sentence saying so. Passing the view itself as other is safe. The copy is made first, and the mutator on the copy only enumerates the inner set, so ToIntersection(view) gives a copy equal to the view. Duplicates in other behave as they do for the underlying mutators, so {1, 1, 2} unions like {1, 2}. EmptySet derives from this class, so it gains these methods too. Its inner set is probably a default-comparer HashSet, so EmptySet.ToUnion(x) gives a read-only set of x's distinct elements.

With the worked examples: a view over {1, 2, 3} with ToDifference({2, 5}) gives {1, 3}, and the view still counts 3. The case-insensitive view over {"a"} with ToUnion({"A", "b"}) gives a set of Count 2 that reports Contains("B") as true. Calling ExceptWith on either view still throws NotSupportedException with the same message.

Tests should cover each of the four operations on a plain HashSet. They should check that a case-insensitive HashSet comparer carries over, and that a SortedSet with a reverse comparer enumerates in reverse order. They should check the fallback for a custom ISet, that a null other gives ArgumentNullException, and that the source view is unchanged and that a result does not see later changes made to the inner set. Alongside the code, I extend the class summary and the file header so they describe these operations.

@@ -2,7 +2,9 @@
  * Exposes a set for reading only: Count, Contains, CopyTo, the subset and overlap tests and
  * enumeration pass straight to the inner set, while every mutator throws NotSupportedException. No
  * copy is taken, so the view follows later changes to the inner set. The class is not sealed;
- * EmptySet derives from it over a new empty HashSet.
+ * EmptySet derives from it over a new empty HashSet. The non-mutating set operations copy the
+ * inner set, keeping its comparer when it is a HashSet or SortedSet, and return the result as a
+ * new read-only set; that result is a snapshot and does not follow the inner set.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 namespace Evvovo.Cape.Common.Collections.Impl
 {
     /// <summary>
-    /// A read-only view of a set: the reads go to the inner set, every mutator throws.
+    /// A read-only view of a set: the reads go to the inner set, every mutator throws, and the
+    /// To... operations return new read-only sets instead of changing this one.
     /// </summary>
     public class ReadOnlySet<T> : ISet<T>, IReadOnlyCollection<T>
     {
@@ -48,6 +51,35 @@
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
+        /// Non-mutating counterparts of the set operators: each copies the inner set, applies the
+        /// operation to the copy and returns it as a new read-only set. This view is left as it is.
+        /// </summary>
+        public ReadOnlySet<T> ToUnion(IEnumerable<T> other)
+        {
+            ISet<T> copy = CopyInner(other);
+            copy.UnionWith(other);
+            return new ReadOnlySet<T>(copy);
+        }
+        public ReadOnlySet<T> ToIntersection(IEnumerable<T> other)
+        {
+            ISet<T> copy = CopyInner(other);
+            copy.IntersectWith(other);
+            return new ReadOnlySet<T>(copy);
+        }
+        public ReadOnlySet<T> ToDifference(IEnumerable<T> other)
+        {
+            ISet<T> copy = CopyInner(other);
+            copy.ExceptWith(other);
+            return new ReadOnlySet<T>(copy);
+        }
+        public ReadOnlySet<T> ToSymmetricDifference(IEnumerable<T> other)
+        {
+            ISet<T> copy = CopyInner(other);
+            copy.SymmetricExceptWith(other);
+            return new ReadOnlySet<T>(copy);
+        }
+
+        /// <summary>
         /// ISet&lt;T&gt;.Add returns bool while ICollection&lt;T&gt;.Add returns void, so both
         /// exist: the public one for ISet and an explicit one for ICollection, and each throws.
         /// </summary>
@@ -59,5 +91,28 @@
         public void IntersectWith(IEnumerable<T> other) { throw new NotSupportedException("Cannot modify this set."); }
         public void SymmetricExceptWith(IEnumerable<T> other) { throw new NotSupportedException("Cannot modify this set."); }
         public void UnionWith(IEnumerable<T> other) { throw new NotSupportedException("Cannot modify this set."); }
+
+        /// <summary>
+        /// Copies the inner set for the non-mutating operations, keeping its comparer when it is a
+        /// HashSet or SortedSet; any other set is copied into a HashSet with the default comparer.
+        /// </summary>
+        private ISet<T> CopyInner(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            HashSet<T> hashSet = inner as HashSet<T>;
+            if (hashSet != null)
+            {
+                return new HashSet<T>(inner, hashSet.Comparer);
+            }
+            SortedSet<T> sortedSet = inner as SortedSet<T>;
+            if (sortedSet != null)
+            {
+                return new SortedSet<T>(inner, sortedSet.Comparer);
+            }
+            return new HashSet<T>(inner);
+        }
     }
 }
